The rule that splits connections into "unknown" and "user" is written out separately in each of the four properties that count or list those groups. The pattern matching in FindByPattern and HasByPattern is duplicated too, and CloseAllConnections has its own way of copying the channels. Anyone changing the grouping rule or the locking has to find every copy and keep them in step. Please state each of these rules once and have the members rely on it. This is a cleanup only: results, ordering, exceptions and locking must stay the same for callers.

The members I want to tidy all do the same thing: take the lock on nameToConnection, walk its Values, and keep or count the channels whose name passes some test. UserConnectionsCount, UnknownConnectionsCount, UserConnections and UnknownConnections each spell this out in full, and FindByPattern and HasByPattern do it again with a regular expression. CloseAllConnections copies the whole collection by yet another route, a sized array filled by CopyTo. None of this is wrong today, but it is one idea written many times.

The copy that matters most is the grouping rule. The test c.Name.StartsWith(defaultPrefix) appears four times, twice negated. The two groups are meant to be complementary, yet nothing in the code says so; it holds only because four lambdas happen to agree. If someone changes the rule in the counts and misses the lists, UnknownConnectionsCount and the length of UnknownConnections drift apart with no compile error to point at it.

So I want the rule in one predicate, IsUnknown, and its negation in IsUser, defined as not IsUnknown rather than as a second StartsWith. That makes the complement a fact of the code. Both take a NamedSocketChannel and read its Name when called, as the lambdas do now, so a renamed channel is still judged by its current name.

The second thing to share is the locking. I plan two small private methods, CountWhere and CopyWhere, which take a predicate, lock the map, and return a number or a finished list. Each property then shrinks to a single expression. The important detail is that CopyWhere calls ToList inside the lock. Without it, Where would hand back a lazy sequence that walks the live dictionary after the lock is released, and a concurrent change to the map could break the caller's loop.

I considered one more general helper that takes a function over the whole Values collection and runs it under the lock. It would cover Any, Count and Where in one method, but it would let a future member return a lazy query by accident, which is exactly the mistake the present ToList calls avoid. Two narrow methods that can only return an int or a List leave no room for that.

Another option is to take one full snapshot and do all filtering outside the lock. The counts would then allocate a copy of the map just to produce a number, and the names would be tested at a slightly different moment than now. Neither is a good trade for a cleanup, so the predicates keep running while the lock is held.

For the patterns, both methods build a Regex from the argument and test re.Match(c.Name).Success. I move that pair into NameMatches, which compiles the expression straight away and returns a predicate that closes over it. The timing needs care: today the Regex constructor runs before the lock, so a malformed pattern throws without the map being touched. In FindByPattern the call to NameMatches is an argument to CopyWhere, so it is evaluated before CopyWhere is entered. In HasByPattern I keep it as a local assigned above the lock statement.

HasByPattern could be written as a count greater than zero, which would remove its lock statement as well. I decide against that. Any stops at the first match, while a count tests every name, so the count does needless work with the lock held. Keeping Any also keeps the exact evaluation it has now. One lock with Any in it is a small price, and sharing the predicate already removes the real duplication there.

Take a map holding three channels named "Unknown#1", "trader7" and "oldtrader", with "Unknown#" as the prefix. Today UserConnectionsCount negates StartsWith and gives 2, and UnknownConnectionsCount gives 1. Under the new lines CountWhere(IsUser) asks the same question of the same three values and gives 2, and CountWhere(IsUnknown) gives 1. UserConnections returns "trader7" and "oldtrader" in dictionary enumeration order both before and after, since Where preserves the order of Values.

With the same map, FindByPattern("trader") returns both "trader7" and "oldtrader", because Match is not anchored; the predicate from NameMatches uses the same Match call and gives the same two. HasByPattern("trader") is true either way, and HasByPattern("^x") is false either way. An unclosed pattern such as "(" throws from the Regex constructor in both versions, before the map is locked.

CloseAllConnections needs the most attention. It copies under the lock and closes afterwards, because closing can lead to the state-change handler, which takes the same lock and removes entries. Looping over CopyWhere with a predicate that accepts everything has the same shape: foreach evaluates the call once, the lock is released when the list is returned, and only then does the first Close run. The array becomes a list in the same order, and the loop body stays, so an exception from one Close still stops the loop. The comment explaining the copy moves to the loop, as the reason is still worth knowing.

The public surface does not move. The properties keep their names and declared types, and CopyWhere returns a List of NamedSocketChannel, which converts to IEnumerable of INamedClientChannel just as the present ToList result does. NamedServerSocketWrapperWithSettings derives from this class, but it only overrides WrapChannel and calls the base version, so private helpers do not affect it. Func comes from System, and that import is probably already present, as I know of exception handling here that relies on it; the build settles this at once.

I keep StartsWith in its current single-argument form. It compares by the current culture, and an ordinal comparison might be a better fit for a generated prefix, but it could give different answers for some names, and that does not belong in a cleanup. With the rule in one place, such a choice would later be a change to one line. The comment on UserConnectionsCount about renaming also stays true, so it remains where it is.

Tests should pin the behaviour from the outside. One should open a few channels, rename some, and check that the two counts add up to ConnectionsCount and equal the lengths of the two lists. Another should hold a list returned by UserConnections, close one of its channels, and enumerate the list without an exception. For patterns, an unanchored match, a miss and a malformed expression are enough. Finally, CloseAllConnections with several open channels should call Close on each, even when the handlers remove entries along the way.

@@ -74,20 +74,30 @@
 		/// <inheritdoc cref="INamedChannelManager"/>
 		public IEnumerable<INamedClientChannel> FindByPattern(string pattern)
 		{
-			// The pattern is compiled before the lock is taken, so an invalid pattern throws from
-			// the Regex constructor without touching the map; Match is unanchored, so "trader"
-			// matches both "trader7" and "oldtrader".
-			var re = new Regex(pattern);
-			lock (nameToConnection)
-				return nameToConnection.Values.Where(c => re.Match(c.Name).Success).ToList();
+			// NameMatches runs before CopyWhere takes the lock, so an invalid pattern throws
+			// without touching the map.
+			return CopyWhere(NameMatches(pattern));
 		}
 
 		/// <inheritdoc cref="INamedChannelManager"/>
 		public bool HasByPattern(string pattern)
 		{
+			// Any is used rather than a count, so the search stops at the first match.
+			var matches = NameMatches(pattern);
+			lock (nameToConnection)
+				return nameToConnection.Values.Any(matches);
+		}
+
+		/// <summary>
+		/// Builds the name test shared by the pattern searches. The pattern is compiled here, not
+		/// when the test is first used, so an invalid one throws from this call; callers make it
+		/// before they lock the map. Match is unanchored, so "trader" matches both "trader7" and
+		/// "oldtrader".
+		/// </summary>
+		static Func<NamedSocketChannel, bool> NameMatches(string pattern)
+		{
 			var re = new Regex(pattern);
-			lock (nameToConnection)
-				return nameToConnection.Values.Any(c => re.Match(c.Name).Success);
+			return c => re.Match(c.Name).Success;
 		}
 
 		public int ConnectionsCount { get { lock (nameToConnection) return nameToConnection.Count; } }
@@ -96,40 +106,51 @@
 		/// A channel counts as a user connection once its name no longer starts with the prefix;
 		/// renaming it to something like "Unknown#x" puts it back in the unknown group.
 		/// </summary>
-		public int UserConnectionsCount
-		{
-			get
-			{
-				lock (nameToConnection)
-					return nameToConnection.Values.Count(c => !c.Name.StartsWith(defaultPrefix));
-			}
-		}
-
-		public int UnknownConnectionsCount
-		{
-			get
-			{
-				lock (nameToConnection)
-					return nameToConnection.Values.Count(c => c.Name.StartsWith(defaultPrefix));
-			}
-		}
-
-		public IEnumerable<INamedClientChannel> UserConnections
-		{
-			get
-			{
-				lock (nameToConnection)
-					return nameToConnection.Values.Where(c => !c.Name.StartsWith(defaultPrefix)).ToList();
-			}
-		}
-
-		public IEnumerable<INamedClientChannel> UnknownConnections
-		{
-			get
-			{
-				lock (nameToConnection)
-					return nameToConnection.Values.Where(c => c.Name.StartsWith(defaultPrefix)).ToList();
-			}
+		public int UserConnectionsCount { get { return CountWhere(IsUser); } }
+
+		public int UnknownConnectionsCount { get { return CountWhere(IsUnknown); } }
+
+		public IEnumerable<INamedClientChannel> UserConnections { get { return CopyWhere(IsUser); } }
+
+		public IEnumerable<INamedClientChannel> UnknownConnections { get { return CopyWhere(IsUnknown); } }
+
+		/// <summary>
+		/// The one rule that splits channels into the unknown and user groups. It reads the current
+		/// name on every call, so a renamed channel is judged by its new name.
+		/// </summary>
+		bool IsUnknown(NamedSocketChannel channel)
+		{
+			return channel.Name.StartsWith(defaultPrefix);
+		}
+
+		/// <summary>
+		/// Defined as the opposite of IsUnknown, so the two groups never overlap and together
+		/// cover every channel.
+		/// </summary>
+		bool IsUser(NamedSocketChannel channel)
+		{
+			return !IsUnknown(channel);
+		}
+
+		/// <summary>
+		/// Counts the channels that pass the test. The test runs while the map is locked, so it
+		/// must be quick and must not close or rename channels.
+		/// </summary>
+		int CountWhere(Func<NamedSocketChannel, bool> predicate)
+		{
+			lock (nameToConnection)
+				return nameToConnection.Values.Count(predicate);
+		}
+
+		/// <summary>
+		/// Copies the channels that pass the test, under the same conditions as CountWhere. The
+		/// list is filled before the lock is released, so callers can enumerate it freely, even
+		/// while channels are being added to or removed from the map.
+		/// </summary>
+		List<NamedSocketChannel> CopyWhere(Func<NamedSocketChannel, bool> predicate)
+		{
+			lock (nameToConnection)
+				return nameToConnection.Values.Where(predicate).ToList();
 		}
 
 		protected override void RaiseStateChanged(ChannelManagerState prevstate, ChannelManagerState curstate)
@@ -215,17 +236,10 @@
 
 		public void CloseAllConnections()
 		{
-			NamedSocketChannel[] connections;
-			lock (nameToConnection)
-			{
-				connections = new NamedSocketChannel[nameToConnection.Count];
-				// Copied under the lock and closed outside it, because closing can lead to the
-				// state-change handler, which takes the same lock and removes entries; removing
-				// entries while Values is being enumerated would fail.
-				nameToConnection.Values.CopyTo(connections, 0);
-			}
-
-			foreach (var connection in connections)
+			// Copied under the lock and closed outside it, because closing can lead to the
+			// state-change handler, which takes the same lock and removes entries; removing
+			// entries while Values is being enumerated would fail.
+			foreach (var connection in CopyWhere(c => true))
 			{
 				// An exception from one Close stops the loop and leaves the later channels open.
 				connection.Close();
